The branchIfFriendshipAndGlobal dialogue command is harder to follow than its two conditions deserve. Execute and Verify each unpack the same four positional arguments, so the argument layout is written down twice, and Verify reads one value it never uses. In Execute the outcome sits in a mutable flag that is cleared in separate branches, one of them a nested double negation. We want the argument order stated once and the branching rule readable directly. Behaviour must stay exactly as it is: same branching, same treatment of an absent global, same exceptions and messages.

The command takes a friendship level, a global name, a wanted value and a target branch, all as strings in an array. Execute opens by copying bits[1] to bits[4] into four locals, and Verify does the same with the same four lines after its length check. Nothing ties the two copies together. If someone reorders or inserts an argument in one method only, the code still compiles, because every element is a string, and verification then vouches for a layout that execution does not use.

The second awkward part is how Execute reaches its decision. It declares pass as true near the top, before the null checks on the player, and carries a comment explaining that later code can only clear it. The reputation test clears it when the level is not met. The global test clears it inside two nested ifs, the inner one written as the negation of an equality. Only then does the method look at pass and restart the dialogue. The rule itself is a plain conjunction of two facts, but a reader has to rebuild that from three separate statements.

For the arguments I want one small private type that takes the array and exposes Level, Global, DesiredValue and Branch. Index constants would also remove the repeated numbers, but both methods would still index into the array and the call sites would read worse. A type with named read-only fields puts the order in its constructor and lets both methods say args.Branch. A struct is enough, since it only holds four strings for the length of a call, and keeping it private and nested means nothing outside the class can come to depend on it.

I keep DesiredValue as the raw string instead of parsing it in that constructor. Verify uses Boolean.TryParse so it can throw its own message, "globalValue must be true or false", and a parse in the constructor would get there first with a different exception. It would also make Execute parse the value even when the village does not hold the global, which it does not do today. The constructor should therefore only name positions and do no interpretation.

For the decision I replace pass with two booleans, meetsLevel and globalAgrees, and restart the dialogue when both hold. The global condition becomes: the lookup finds nothing, or the parsed wanted value equals the stored one. That is the nested pair of ifs turned the right way round, and val is still safe to read on the right-hand side because the lookup has always run by then.

The tempting shorter form is to leave the method as soon as the reputation test fails. I am deliberately not doing that. Today the village lookup happens whether or not the level is met, and if the global exists the wanted value is parsed too. With an unmet level, an existing global and a wanted value of "yes", Boolean.Parse throws a FormatException now. An early exit would swallow that. Computing both booleans first and combining them afterwards keeps the evaluation order and the exception.

Take a player who meets the level, with a wanted value of "true" and a village global that holds false. At present pass starts true, the lookup succeeds, true does not equal false, pass becomes false and no restart happens. In the new form meetsLevel is true, the negated lookup is false, the comparison is false, so globalAgrees is false and again nothing restarts. Now take the same player with a wanted value of "false" and no such global. At present the outer if is skipped and pass stays true, so the dialogue restarts. In the new form the negated lookup is true, the parse is skipped, and the dialogue restarts as well.

The comment about a missing global talks about leaving pass unchanged, which stops making sense once that variable is gone, so its first line has to say that a missing global counts as agreeing. The rest of that comment, with its example, remains correct. The comment above pass goes away together with the declaration. The closing yield break in Execute is redundant at the very end of the method, and the null checks at the top already contain yield break statements, so the method is still an iterator without it.

In Verify, the length check must stay ahead of reading the arguments, otherwise a short array would raise an index error in place of the message listing what the command needs. The unused global local disappears on its own. The order of the remaining checks, boolean then level then node, is untouched. The level message mentions branchMeetsFriendshipLevel, which does not match this command's name, but changing message text is a separate question and I leave it alone.

A test worth having would cover the four combinations of level met or not and global equal or not, plus the absent global with both "true" and "false", checking whether RestartDialog is called and with which branch. I would add the malformed value with an unmet level, since that is the case a later simplification is most likely to alter. On the Verify side, an array of four entries should still give the argument-count message, and distinct strings in each position would catch two fields being swapped.

@@ -12,6 +12,21 @@
 
 namespace Dornenor.Behavior.Conversation.DialogueCommands {
     public class branchIfFriendshipAndGlobal : IDialogueCommandBuilder {
+        // The command's four arguments by name, taken from bits[1] onwards.
+        private struct Arguments {
+            public readonly string Level;
+            public readonly string Global;
+            public readonly string DesiredValue;
+            public readonly string Branch;
+
+            public Arguments(String[] bits) {
+                Level = bits[1];
+                Global = bits[2];
+                DesiredValue = bits[3];
+                Branch = bits[4];
+            }
+        }
+
         public string Kind {
             get {
                 return "branchIfFriendshipAndGlobal";
@@ -19,14 +34,7 @@
         }
 
         public IEnumerable<Timestep> Execute(String[] bits, IDialogueCommandsApi api) {
-            var level = bits[1];
-            var global = bits[2];
-            var desiredValue = bits[3];
-            var branch = bits[4];
-
-            // The checks below can only clear this flag, so the branch is taken only when neither
-            // check fails.
-            var pass = true;
+            var args = new Arguments(bits);
 
             if (api.PlayerEntity == null) yield break;
             if (api.PlayerEntity.PlayerEntityLogic == null) yield break;
@@ -41,50 +49,40 @@
             }
 
             var villager = api.Speaker.GetNameCode();
-            var repLevel = GameContext.ReputationDatabase.GetReputationLevel(level);
-            if (!repLevel.Meets(api.PlayerEntity.PlayerEntityLogic.GetReputation(villager))) {
-                pass = false;
-            }
+            var repLevel = GameContext.ReputationDatabase.GetReputationLevel(args.Level);
+            var meetsLevel = repLevel.Meets(api.PlayerEntity.PlayerEntityLogic.GetReputation(villager));
 
             bool val;
-            // A global missing from the village leaves pass unchanged, so an absent global never
+            // A global missing from the village counts as agreeing, so an absent global never
             // blocks the branch. For example, globalValue false with no such global still branches
             // if the reputation check passes.
-            if (api.Speaker.GetVillage().Globals.TryGetValue(global, out val)) {
-                if (!(Boolean.Parse(desiredValue) == val)) {
-                    pass = false;
-                }
+            var globalAgrees = !api.Speaker.GetVillage().Globals.TryGetValue(args.Global, out val)
+                || Boolean.Parse(args.DesiredValue) == val;
+
+            if (meetsLevel && globalAgrees) {
+                api.RestartDialog(args.Branch);
             }
-
-            if (pass) {
-                api.RestartDialog(branch);
-            }
-
-            yield break;
         }
 
         public void Verify(String[] bits, Yarn.Dialogue dialogue) {
             if (bits.Length < 5) {
                 throw new Exception("Incorrect number of arguments for branchIfFriendshipAndGlobal. Needs: friendshipLevel, globalName, globalValue, targetBranch");
             }
-            var level = bits[1];
-            var global = bits[2];
-            var desiredValue = bits[3];
-            var branch = bits[4];
+            var args = new Arguments(bits);
 
             bool res;
-            if (!Boolean.TryParse(desiredValue, out res)) {
+            if (!Boolean.TryParse(args.DesiredValue, out res)) {
                 throw new Exception("globalValue must be true or false");
             }
 
             try {
-                GameContext.ReputationDatabase.GetReputationLevel(level);
+                GameContext.ReputationDatabase.GetReputationLevel(args.Level);
             } catch (Exception) {
-                throw new Exception("Incorrect reputation level in branchMeetsFriendshipLevel: " + level);
+                throw new Exception("Incorrect reputation level in branchMeetsFriendshipLevel: " + args.Level);
             }
 
-            if (!dialogue.NodeExists(branch)) {
-                throw new Exception("Unable to find the dialogue node: " + branch);
+            if (!dialogue.NodeExists(args.Branch)) {
+                throw new Exception("Unable to find the dialogue node: " + args.Branch);
             }
         }
     }
